When a Save or Move names its target folder by id rather than by path, the processes dispatcher is usually not told about the change. A Save into a processor's status folder, such as Running or Finished, or into the Workflows folder, is silently ignored when that folder is given by id. Only the active processors folder's id is recognised. A Move whose destination is an id is ignored entirely. Callers that work with ids leave the dispatcher with stale processor states and workflows. A folder given by id should be notified exactly as the same folder given by path.

OnSave reads its first argument as either a path or an id. For a path it acts on three kinds of folder. "/Processors/Active" refreshes the processor named by the saved entry. A three-segment "/Processors/<name>/<status>" reports a status change. "/Workflows" itself or anything under "/Workflows/" refreshes the workflow built from the path and the entry name. For an id there is only one check: the id is compared with `_activeProcessorsFolderId`, a lazily fetched id of "/Processors/Active". Every other folder id falls through with no notification.

OnMove has the same gap in a stronger form. It calls `StartsWith("/Processors/")` on the destination argument straight away. An id never matches that, so a process moved into a status folder given by id never reaches `ProcessStatusChanged`.

The root cause is that the id branch tries to recognise folders by comparing ids. That approach only scales by fetching and caching one id per interesting folder. The status folders are per processor, so there is no fixed set of ids to cache.

The sound approach is the reverse: turn the id into a path and let the existing path rules decide. The file already resolves ids this way for standalone workflows through `_directory.GetPathById`. I add a small helper that does this lookup under `AuthorizationOverride("Administrator")`, as `GetFolderId` does today. A handler can run from a transaction's completion event, where the caller's own rights are probably not in effect. If the lookup yields null, the helper logs a warning and the handler returns without notifying. If a resolved null were to fall into OnSave's `path == null` branch, an ordinary entry would be treated as a standalone workflow. If `GetPathById` throws for an unknown id instead, the existing catch blocks in Invoke already log it as a warning.

With the id resolved up front, OnSave's special id branch is no longer needed. The resolved path "/Processors/Active" takes the same route as a literal one. That leaves `_activeProcessorsFolderId` and `GetFolderId` with no purpose, so they go along with the constructor line that builds the Lazy. Keeping them as a fast path would mean two ways to recognise the same folder. The cost is one `GetPathById` call per id-based Save or Move. This happens only after the directory call has already succeeded, and it is cheap next to a dispatcher refresh.

OnMove gets the same treatment: an id destination is resolved first, then the existing status-folder logic runs. I keep the original null-dereference behaviour for a null destination. The id check only runs when the argument is non-null, so I am not quietly changing what a null does there. I also mend the doc comment above OnMove and the comment on the lookup in the helper so they stay true.

Remove stays as it is on purpose. Its argument is the removed entry itself, and Proceed has already run. An id of a removed entry can therefore no longer be resolved to a path, so resolving it would only produce warnings. Handling that would need the lookup before Proceed, which is a different change to Invoke.

Two examples. Take Save("<id of /Processors/P1/Running>", entry). Today the id is compared with the active folder's id, does not match, and nothing happens. With the change it resolves to "/Processors/P1/Running", splits into three parts and calls `ProcessStatusChanged(ProcessStatus.Running, "P1")`. Now take Move(x, "<id of /Processors/P1/Finished>"). Today `StartsWith("/Processors/")` is false and nothing is reported. With the change it yields `ProcessStatusChanged(ProcessStatus.Finished, "P1")`.

A Save by the id of the Workflows folder with an entry named "Flow1" now refreshes "/Workflows/Flow1", because the resolved path is trimmed and joined as before. Saving by the active folder's id still refreshes the entry's processor. A test should pin down each of these cases. It should also cover an unresolvable id producing no dispatcher call, and a literal path giving the same calls as its id.

@@ -27,11 +27,6 @@
         /// notification.
         /// </summary>
         private readonly Dictionary<string, Action<IMethodInvocation>> _methodCallHandlers;
-        /// <summary>
-        /// Resolved on the first id-based Save, by which time _directory has been set; it lets a
-        /// folder id argument be compared with the id of the active processors folder.
-        /// </summary>
-        private readonly Lazy<string> _activeProcessorsFolderId;
 
         private volatile IDirectory _directory;
         private volatile IProcessesDispatcher _dispatcher;
@@ -56,25 +51,21 @@
                     "Remove", OnRemove
                 }
             };
-
-            _activeProcessorsFolderId = new Lazy<string>(
-                () => GetFolderId("/Processors/Active"));
-        }
-
-        private string GetFolderId(string path)
+        }
+
+        private string GetPathOfId(string id)
         {
             // The lookup runs under an Administrator AuthorizationOverride for the length of the
-            // using block; a missing folder gives null, which matches no id in OnSave.
+            // using block; an unknown id gives null and the notification is skipped.
             using (new AuthorizationOverride("Administrator"))
             {
-                DirectoryEntryInfo folder = _directory.GetInfo(path);
-                if (folder == null)
-                {
-                    Log.Warning(string.Format("Folder {0} not found.", path));
-                    return null;
-                }
-
-                return folder.Id;
+                string path = _directory.GetPathById(id);
+                if (path == null)
+                {
+                    Log.Warning(string.Format("Entry {0} not found.", id));
+                }
+
+                return path;
             }
         }
 
@@ -192,6 +183,17 @@
 
             var entry = args[1] as DirectoryEntry;
 
+            if (path != null && DirectoryUtil.IsId(path))
+            {
+                // A parent folder given by id is turned into its path so that it is handled
+                // exactly like the same folder given by path.
+                path = GetPathOfId(path);
+                if (path == null)
+                {
+                    return;
+                }
+            }
+
             if (path == null)
             {
                 var workflow = entry as Workflow;
@@ -199,15 +201,6 @@
                 if (workflow != null)
                 {
                     _dispatcher.RefreshWorkflow(_directory.GetPathById(workflow.Id));
-                }
-            }
-            else if (DirectoryUtil.IsId(path))
-            {
-                // An id argument matters only if it is the active processors folder's id, and then
-                // the processor named by the saved entry is refreshed.
-                if (path == _activeProcessorsFolderId.Value)
-                {
-                    _dispatcher.RefreshProcessor(entry.Name);
                 }
             }
             else
@@ -240,12 +233,21 @@
         }
 
         /// <summary>
-        /// Only the destination path is read: a move into a processor's status folder reports that
-        /// status, parsed as in OnSave.
+        /// Only the destination is read, an id being resolved to its path first: a move into a
+        /// processor's status folder reports that status, parsed as in OnSave.
         /// </summary>
         private void OnMove(IMethodInvocation invocation)
         {
             var newPath = invocation.Arguments[1] as string;
+
+            if (newPath != null && DirectoryUtil.IsId(newPath))
+            {
+                newPath = GetPathOfId(newPath);
+                if (newPath == null)
+                {
+                    return;
+                }
+            }
 
             if (newPath.StartsWith("/Processors/"))
             {
